Picking or loading an image goes wrong for two kinds of file. A file that has content but is not a decodable image still yields a texture, so the caller shows a meaningless picture and cannot tell that loading failed. Reading the first bytes of a file that may be read but not written fails with an access error, although nothing is written to it. Damaged images should be reported the same way as missing or empty ones, and partial reads should need read permission only and return every byte the file has for the requested range.

Two places that take bytes off the disk trust the file more than they should. LoadPng promises null for a missing or empty file, but says nothing about a file that has bytes which are not an image. ReadBytes opens its file in a way that asks for more rights than a read needs. Both matter for the same flow: a user browses to a file, the program looks at its first bytes, and then an image is loaded from it.

In LoadPng the cause is a dropped result. Texture2D.LoadImage returns a bool that says whether the data could be decoded, and the present call ignores it and falls through to returning tex. The caller gets a non-null texture holding whatever the engine leaves there after a failed decode. The sticker-making scene assigns the result straight to photo.texture, and the QR stage data assigns the loaded sticker to qrTexture, so a bad file is presented as if it were a picture.

A concrete input makes that plain. Take a file called note.png whose content is the five characters "hello". It is neither missing nor empty, so the documented null does not apply. LoadImage returns false, nobody looks, and the method returns a texture. With the result checked, the same five bytes give null, which is what callers already get for a file that is not there.

Null is the right signal because it is the one this method already uses. Throwing an exception would introduce a second failure channel for callers that only know the first, and a separate flag would leave every existing caller with the same meaningless texture until it was rewritten. Code that handles a missing image properly handles a damaged one with no further work. Whether each caller does something sensible with null still has to be checked, but that question exists today for missing files.

Returning null also means that nobody outside holds the texture any more. Unity objects are not released just because the managed reference goes away, so a user who tries several bad files would leave one behind each time. I therefore destroy tex before returning. That is safe as long as the texture belongs to this call alone, which it probably does: the method already sets filterMode on it and decodes into it, and neither would make sense on a shared instance. Object.Destroy is meant for play mode, and these loaders are probably used only from running scenes.

I considered checking for the PNG signature before decoding, since the method is named after that format. I decide against it. LoadImage also accepts JPEG data, and a file chosen by the user may well be a JPEG that loads correctly now. A signature test would turn that working case into a null. Asking the decoder whether it succeeded rejects only what it cannot handle, and it needs no format knowledge here. How the decoder judges an image cut off halfway is its own decision, and I leave it there.

ReadBytes has a different cause. It constructs the FileStream with only a path and FileMode.Open, and that constructor defaults to read and write access. On a file the process may read but not write, the open itself fails, before any byte is fetched. The browsing code asks for the first 100 bytes of an entry, so a read-only picture is enough to trigger it. Passing FileAccess.Read states what the method really does. FileMode.Open stays, so a missing file still throws as the comment says.

The second weakness in ReadBytes is that it calls Read once and ignores the count. The stream contract allows a read to deliver fewer bytes than asked for even when more remain. The caller would then see zeros that look exactly like the end of a short file. In practice a local file usually delivers everything in one call, so this is a gap in correctness more than a daily fault, but it costs little to close while the open call is being corrected. A small private helper loops until the buffer is full or a read returns nothing.

The documented example serves as a check on the values. A 10-byte file read with start 4 and length 16 gives 6 bytes of content followed by 10 zeros. If the file is writable, that is the result now and it stays the result. If the file is read-only, the present lines throw at the open, while the new ones give the same 6 bytes and 10 zeros. A length of 0 gives an empty array either way, and a start that is zero or negative still means no seek.

I keep the zero padding and the fixed array length. Trimming the array to what was read would be tidier in isolation, but a caller that indexes into a header of known size relies on the length it asked for. With the BinaryReader gone the stream itself sits in the using statement, so it is closed on every path, including when a read throws.

The comments need to follow. The summary at the top describes how absence is reported, and undecodable images now belong to that description. OriginalStickerExists deserves a remark too: it only says that something is at the path, so it can be true while LoadOriginalSticker returns null. I do not make it decode the image, because that would be a heavy answer to a simple question. Nor do I delete a damaged sticker on loading, since a load should not destroy user data and DeleteOriginalSticker is there for a deliberate removal.

Tests should pin down that a non-empty file of plain text loads as null, that a valid PNG and a valid JPEG still load with their own dimensions, and that missing and empty files remain null. For ReadBytes, they should cover a read-only file, the 10-byte example with its 6 bytes and 10 zeros, a start beyond the end giving only zeros, and a missing file still throwing. The loop is best exercised through a stream that hands out one byte at a time, though that needs access to the private helper.

@@ -4,8 +4,9 @@
  * at the end combine these wrappers with AppPath locations. Those locations cover QR images, album
  * photos, the original sticker and the cache. Some helpers also create SequentiallyNumberedFile
  * managers for numbered "png" files. Absence is reported through return values (false, null or an
- * empty array) rather than exceptions. The underlying System.IO calls can still throw for other
- * reasons, such as access errors.
+ * empty array) rather than exceptions. An image file whose contents cannot be decoded is reported
+ * like an absent one, so the texture loaders return null for it as well. The underlying System.IO
+ * calls can still throw for other reasons, such as access errors.
  */
 using UnityEngine;
 using System.IO;
@@ -121,7 +122,9 @@
         #region PNG
 
         /// <summary>
-        /// Returns null when the file is missing or empty.
+        /// Returns null when the file is missing or empty, and also when its contents cannot be
+        /// decoded as an image. Despite the name, any format that Texture2D.LoadImage understands
+        /// is accepted, so a JPEG loads too.
         /// </summary>
         public static Texture2D LoadPng( string filePath ) {
             byte[] texData = Read( filePath );
@@ -132,7 +135,12 @@
             Texture2D tex = TextureUtil.Create( 2, 2, TextureFormat.ARGB32 );
             tex.filterMode = FilterMode.Bilinear;
 
-            tex.LoadImage( texData );
+            if( !tex.LoadImage( texData ) ) {
+                // The data is damaged or not an image. The caller never sees this texture, so it
+                // has to be released here. Unity does not free it with the last reference.
+                Object.Destroy( tex );
+                return null;
+            }
 
             return tex;
         }
@@ -142,19 +150,37 @@
         #region Internal Methods
 
         /// <summary>
-        /// FileMode.Open throws if the file is missing. The seek happens only when start is
+        /// FileMode.Open throws if the file is missing. Only read access is requested, so files
+        /// that may not be written can be read as well. The seek happens only when start is
         /// positive. A short file leaves the rest of the array as zeros. For example, a 10-byte
         /// file read with start 4 and length 16 fills 6 bytes and leaves 10 zeros.
         /// </summary>
         public static byte[] ReadBytes( string path, int length, int start = 0 ) {
             byte[] bytes = new byte[length];
 
-            using( var reader = new BinaryReader( new FileStream( path, FileMode.Open ) ) ) {
-                if( 0 < start ) reader.BaseStream.Seek( start, SeekOrigin.Begin );
-                reader.Read( bytes, 0, length );
+            // Without an explicit FileAccess, FileStream would ask for write access too.
+            using( var stream = new FileStream( path, FileMode.Open, FileAccess.Read ) ) {
+                if( 0 < start ) stream.Seek( start, SeekOrigin.Begin );
+                FillFromStream( stream, bytes );
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends. A single Stream.Read may return
+        /// fewer bytes than requested even when more are available, so its count is followed
+        /// instead of being taken for the end of the data.
+        /// </summary>
+        private static void FillFromStream( Stream stream, byte[] buffer ) {
+            int filled = 0;
+
+            while( filled < buffer.Length ) {
+                int count = stream.Read( buffer, filled, buffer.Length - filled );
+                if( count <= 0 ) break;
+
+                filled += count;
+            }
         }
 
         /// <summary>
@@ -197,6 +223,10 @@
             CreateDirectory( AppPath.GetImageDirectory() );
         }
 
+        /// <summary>
+        /// Tells only that something is at the sticker path. The contents are not checked, so
+        /// LoadOriginalSticker can still return null when this is true.
+        /// </summary>
         public static bool OriginalStickerExists() {
             return Exists( AppPath.GetOriginalStickerPath() );
         }
@@ -205,6 +235,10 @@
             return DeleteFile( AppPath.GetOriginalStickerPath() );
         }
 
+        /// <summary>
+        /// Returns null when the sticker is missing, empty or not decodable. A damaged file is
+        /// left in place. Removing it is up to the caller, through DeleteOriginalSticker.
+        /// </summary>
         public static Texture2D LoadOriginalSticker() {
             return LoadPng( AppPath.GetOriginalStickerPath() );
         }
